Reading a saved or received GetSbResultOk always builds everything in it: every player, character, team power and stamina entry. A caller who only wants the castle ids, battle index and power totals, for example to fill a list of battles, still pays for all those nested objects and then discards them. Let a caller say, for a single read, which of these four kinds of nested data to leave out, in any combination. The plain fields must still arrive in full. Reads that ask for nothing special, and everything we write, must stay exactly as they are.

The reader for GetSbResultOk is a loop over field headers. It creates the message when the first field arrives and then hands every field number to one switch. Nothing between the creation of the message and that switch lets a caller influence what happens, so a header for a nested player is treated with the same priority as a header for the battle type. The only choice the caller has is to read the whole reply or not to read it at all.

That matters because the reply mixes two very different sorts of content. There is a small set of ids, totals and strings, and there are nested players, characters, team powers and staminas, which can repeat for each participant. A screen that shows one row per battle needs the first sort only. The cost of the second sort grows with the size of the battle, and it is pure waste for such a row.

The first question is where the wish should come from. Read is a private static method that takes a message and a ProtoReader, and other parts of the program probably rely on that shape when they dispatch by type. An extra parameter would therefore ripple outwards. The library already carries a per-call value for this purpose: a SerializationContext given to Deserialize is exposed by the reader, and it has a free Context slot for user state. Taking the choice from there leaves the signature of Read alone.

A static switch on ModelSerializer would be shorter, but it is wrong here. I know that the program's tests keep one shared ModelSerializer in a static field, and a game client probably does something similar. A global or per-instance setting would leak from the list screen into the detail screen, or into a read on another thread. A value that travels with one call cannot do that.

For the value itself I want a small class that wraps a set of flags, not the bare flags placed straight into the slot. The slot is typed as object and belongs to whoever makes the call, so some other code may put its own state there. With a dedicated class, an as-cast finds my options or gives null, and null means that nothing is skipped. The class takes the flags in its constructor and never changes them afterwards, so one instance can be reused for many reads.

The flags follow the four kinds of nested data, not individual fields. A caller thinks in terms of not needing characters, not in terms of field 10 and field 21. Players cover fields 5, 9, 20 and 22, characters cover 10 and 21, team powers cover 16 and 18, and staminas cover 17 and 19. Attacker and defender are deliberately not separated: a row without nested data wants neither side, and twice as many flags would be harder to explain than they are worth.

The check itself fits best in one place, directly before the switch, with a small function that maps a field number to its kind. The alternative is a test inside each of the ten cases, which repeats the same lines ten times and makes it easy to forget one. With a single check, the cases for nested data remain as they are and are simply not reached when their kind is unwanted. When a field is unwanted, SkipField consumes its content and the loop moves on to the next header.

Take an input with the bytes 20 02, 4A 00, 4A 00, 30 0E. These are field 4 with the zigzag value 1, field 9 twice with an empty body, and field 6 with the zigzag value 7. Under the present lines the switch dispatches field 4, the first field 9 entry and field 6, while the second field 9 entry is read by the loop inside case 9. With Players skipped, field 4 maps to None, so the mask gives 0 and the switch handles it. Both field 9 headers map to Players, 1 and 1 gives 1, and each empty body is passed over. Field 6 then reaches the switch as before, so both numbers arrive and no player is built.

A second input shows the edge where nothing but unwanted data arrives: 2A 00, a lone field 5 with an empty body. Today the message is created and the field goes to the switch. With Players skipped the message is still created first, because the check stands after the creation, and only then is the field passed over. The caller gets an instance and never null, which is the promise this method already makes for empty input.

Merging deserves a thought too. If the caller hands in an existing message, a skipped kind is not cleared on it; whatever the message held for that kind simply stays. I prefer this to resetting it, since skipping means that the incoming data is ignored, and an ignored field should have no effect. The summary of the method says so, because someone could reasonably expect the opposite.

The trap I want to spell out is writing such a message again. The reader keeps unknown field numbers as extension data, and Write emits them at the end, so a message that is read and rewritten keeps them. It would be possible to push skipped parts down the same path, but that would hold all their bytes in memory and defeat much of the purpose. So skipped parts are really dropped, and a message read this way is fit for display but not for storing back. The comments beside both uses of AppendExtensionData need that caveat, or they read as a stronger guarantee than they give.

For everyone else nothing moves. Calls I know of, such as Deserialize with a stream, null and a type, supply no context, so the options come out as null, the flags as None, and the mask as 0 for every field. Write gets no new behaviour at all, only a comment, so the bytes it produces are untouched. I read the flags once before the loop, which keeps the extra cost for an ordinary read to one small lookup per field.

The new types are nested in ModelSerializer and carry no protobuf attributes. I know of a round-trip test that looks through the types of this assembly, so it still has to be checked that it selects only contract types; it probably does, as ModelSerializer itself lives there too. If it turned out to take everything, its selection would need narrowing, not this design.

Tests should write one full GetSbResultOk and read it back several times. Without a context, and with a context that holds some unrelated object, all nested data must be present. With each single flag, exactly that kind must be missing while the other three kinds, the numbers and the strings survive, including fields 23 to 26, which come after the skipped parts on the wire. With All, only the plain fields remain. One more case should merge into a message that already has a scouter player and confirm that skipping Players leaves that player in place.

@@ -1,5 +1,43 @@
 public sealed partial class ModelSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// The kinds of nested data in a GetSbResultOk that a read can leave out. Each kind covers both
+    /// sides of the battle.
+    /// </summary>
+    [System.Flags]
+    public enum SbResultParts
+    {
+        None = 0,
+        Players = 1,
+        Characters = 2,
+        TeamPowers = 4,
+        Staminas = 8,
+        All = Players | Characters | TeamPowers | Staminas
+    }
+
+    /// <summary>
+    /// Tells the GetSbResultOk reader which parts to skip. Put an instance into the Context
+    /// property of the ProtoBuf.SerializationContext that is passed to Deserialize. It applies to
+    /// that call only, and without it everything is read.
+    /// </summary>
+    public sealed class SbResultReadOptions
+    {
+        private readonly SbResultParts skip;
+
+        public SbResultReadOptions(SbResultParts skip)
+        {
+            this.skip = skip;
+        }
+
+        /// <summary>
+        /// The parts that are passed over without building any objects for them.
+        /// </summary>
+        public SbResultParts Skip
+        {
+            get { return skip; }
+        }
+    }
+
     /// <summary>
     /// Serializes one GetSbResultOk into the writer as protobuf fields 1 to 26, always in ascending
     /// field order, and then appends any unknown fields kept from an earlier read. Nested players,
@@ -232,7 +270,8 @@
 
         // This step re-emits any fields that Read stored because it did not recognise their
         // numbers. It runs last, so those fields follow fields 1 to 26 on the wire, and a message
-        // read and then written again keeps them.
+        // read and then written again keeps them. Parts that the read was asked to skip are not
+        // stored this way, so this step cannot bring them back.
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
 
@@ -240,10 +279,14 @@
     /// This is the reverse of the Write above. Fields are consumed until the current message or
     /// sub-item ends, and the switch dispatches on field number, so input may arrive in any order.
     /// When a non-null message is passed in, the input is merged into it. When the scalar fields 1
-    /// to 8, 11 to 15 and 23 to 26 repeat, the last occurrence wins.
+    /// to 8, 11 to 15 and 23 to 26 repeat, the last occurrence wins. Parts named by an
+    /// SbResultReadOptions in the reader's context are passed over, and whatever a supplied message
+    /// already holds for them is left as it is.
     /// </summary>
     private static SELBETO.GetSbResultOk Read(SELBETO.GetSbResultOk message, ProtoBuf.ProtoReader reader)
     {
+        // The choice cannot change during one message, so it is looked up once before the loop.
+        SbResultParts skippedParts = GetSkippedSbResultParts(reader);
         int field;
         // ReadFieldHeader returns 0 at the end of the current sub-item or stream, and that ends
         // the loop. Inside a nested message, the end is bounded by the length opened with
@@ -261,6 +304,15 @@
 
             ProtoBuf.SubItemToken token;
             int fieldNumber;
+            // An unwanted part is consumed here, before the switch can build objects for it. The
+            // message already exists at this point, so input made up only of skipped parts still
+            // yields an instance.
+            if ((skippedParts & GetSbResultPart(field)) != SbResultParts.None)
+            {
+                reader.SkipField();
+                continue;
+            }
+
             switch (field)
             {
                 case 1:
@@ -533,7 +585,8 @@
                     break;
                 }
                 // Field numbers outside 1 to 26 are not discarded. AppendExtensionData stores them
-                // on the message, and Write emits them again through AppendExtensionData.
+                // on the message, and Write emits them again through AppendExtensionData. A part
+                // skipped on request has a known number, so it never gets here.
                 default:
                     reader.AppendExtensionData(message);
                     break;
@@ -547,6 +600,44 @@
             ProtoBuf.ProtoReader.NoteObject(message, reader);
         }
         return message;
+    }
+
+    /// <summary>
+    /// Returns the parts the caller wants left out of a GetSbResultOk. A context that holds
+    /// anything other than SbResultReadOptions belongs to someone else and skips nothing.
+    /// </summary>
+    private static SbResultParts GetSkippedSbResultParts(ProtoBuf.ProtoReader reader)
+    {
+        ProtoBuf.SerializationContext context = reader.Context;
+        SbResultReadOptions options = context == null ? null : context.Context as SbResultReadOptions;
+        return options == null ? SbResultParts.None : options.Skip;
+    }
+
+    /// <summary>
+    /// Maps a GetSbResultOk field number to the part it belongs to. Plain and unknown fields give
+    /// None, so they can never be skipped. The numbers must match the Read switch above.
+    /// </summary>
+    private static SbResultParts GetSbResultPart(int field)
+    {
+        switch (field)
+        {
+            case 5:
+            case 9:
+            case 20:
+            case 22:
+                return SbResultParts.Players;
+            case 10:
+            case 21:
+                return SbResultParts.Characters;
+            case 16:
+            case 18:
+                return SbResultParts.TeamPowers;
+            case 17:
+            case 19:
+                return SbResultParts.Staminas;
+            default:
+                return SbResultParts.None;
+        }
     }
 
     /// <summary>
